Comparing a saved export configuration with the one read back formats a full failure message for every property, including both values, even when they match and the text is thrown away. Nested objects also pay for a dotted path string per property. Passing comparisons should do none of this text work, while failures keep reporting exactly the same path and values as today.

AssertSame is the inner loop of the round-trip check: it runs once for every property of a configuration and again for every property of every nested object. Each leaf comparison calls Assert.True with an interpolated string, and C# builds that argument before the call, whatever the condition says. So ToString runs on the expected and the actual value, and the sentence is assembled, even though Assert.True only needs it on failure. The check that a nested object was read at all does the same with the expected object. On top of that, the recursion concatenates the outer name, a dot and the property name for each nested property, purely to have a path ready for a message that a healthy run never shows.

The fix is to carry the pieces of the path instead of the finished text. One list holds the names of the enclosing objects; AssertSame adds its own name just before it walks a nested object and takes it off afterwards. A leaf never touches the list, so the early return needs no clean-up. The dotted path and the sentence are put together in one small helper, which is reached only when a comparison has already failed. I could pass a delegate that produces the path, but that would allocate a closure per nested property and merely swap one cost for another.

I keep Assert.True as the assertion and hand it null for the message when the comparison holds. Throwing by hand, or asserting on a constant false, would risk altering what xunit prints around the message. The condition is evaluated once into a local, so Equals is still called a single time per leaf.

Take a property Inner of an object held in Outer. With 5 saved and 5 read, the present lines build "Outer.Inner", then "Outer.Inner: saved 5, read 5", and discard both; the new lines compare, pass null and build neither string. With 5 saved and 0 read, both versions pass "Outer.Inner: saved 5, read 0" to the assertion. If Outer itself comes back null, the text still ends in "read nothing", because the helper receives that word in place of the value. A top-level property has an empty list around it, so its path is just its own name, with no leading dot.

The point to watch is siblings: if the name were not removed after the loop, the next property would be reported beneath the wrong parent. A failing assertion leaves the list as it stands, which is harmless, since the exception ends the test case and each case starts with its own list. What deserves pinning down by a deliberate mismatch is a property that follows a nested object, as that is where a stale name would show. Every comparison made today is still made, in the same order.

@@ -52,9 +52,11 @@
             var read = (ExportConfiguration)Activator.CreateInstance(type);
             read.ReadXml(root);
 
+            // Names of the objects around the property being compared; empty at the top level.
+            var outer = new List<string>();
             foreach (var property in Settable(type))
             {
-                AssertSame(property.Name, property.PropertyType, property.GetValue(saved), property.GetValue(read));
+                AssertSame(outer, property.Name, property.PropertyType, property.GetValue(saved), property.GetValue(read));
             }
         }
 
@@ -92,22 +94,34 @@
             return value;
         }
 
-        private static void AssertSame(string name, Type type, object expected, object actual)
+        // Called only for a failed comparison, so that a passing one formats neither path nor values.
+        private static string Mismatch(List<string> outer, string name, object saved, object read)
+        {
+            var path = string.Join(".", outer.Concat(new[] { name }));
+            return $"{path}: saved {saved}, read {read}";
+        }
+
+        private static void AssertSame(List<string> outer, string name, Type type, object expected, object actual)
         {
             type = Nullable.GetUnderlyingType(type) ?? type;
             // Values, strings, Margins and nulls are compared with Equals. Other objects are
             // compared property by property.
             if (expected == null || type.IsValueType || type == typeof(string) || type == typeof(Margins))
             {
-                Assert.True(Equals(expected, actual), $"{name}: saved {expected}, read {actual}");
+                bool same = Equals(expected, actual);
+                Assert.True(same, same ? null : Mismatch(outer, name, expected, actual));
                 return;
             }
-            Assert.True(actual != null, $"{name}: saved {expected}, read nothing");
+            bool wasRead = actual != null;
+            Assert.True(wasRead, wasRead ? null : Mismatch(outer, name, expected, "nothing"));
+            // Nested failures report a dotted path such as Outer.Inner. The name is taken off again
+            // after the loop, so that it does not show up in the paths of later siblings.
+            outer.Add(name);
             foreach (var property in type.GetProperties().Where(p => p.CanRead))
             {
-                // Nested failures report a dotted path such as Outer.Inner.
-                AssertSame(name + "." + property.Name, property.PropertyType, property.GetValue(expected), property.GetValue(actual));
+                AssertSame(outer, property.Name, property.PropertyType, property.GetValue(expected), property.GetValue(actual));
             }
+            outer.RemoveAt(outer.Count - 1);
         }
     }
 }
